Printing from the string list prompt gives an incomplete page. Only the form caption, as the heading, and the list entries reach the paper. The title text above the list and the footer line above the buttons are left out, so a printed list of names does not say what it is a list of or what was being asked.

The printout should carry everything the prompt shows as text: title, list and footer, in that order, with a blank line between them. A blank title or footer should leave no gap. The heading stays the form caption. Every prompt using this form gets the fuller printout.

The print button's handler builds a StringListPrintDocument from two things: a ReportHeader made from the form's Text with null for its other two parts, and txtStrings.Lines. Nothing else on the form is consulted. The comment in the handler says so outright: the title label and footer are not printed. So this is a gap in what is handed over, not a fault in the printing itself.

That matters because the prompt is a question with a list attached. The form is used, for instance, to warn about competitors who are not checked in, and to confirm a bulk operation. On screen the title explains the list and the footer probably carries the question or the consequence. On paper, a caption followed by bare names loses both, and a sheet like that is hard to make sense of an hour later.

One tempting route is to fill the two null ReportHeader arguments with the title and footer. I decide against it. I would have to check what those parts mean and where they are drawn, and a footer placed in a page header would come out above the list instead of below it. Header parts may also be meant for short text, while a title here can run over several lines. Putting the text into the printed body keeps the on-screen order and uses only the string array that the document already accepts.

So I build the body from three sections: the text of lblTitle, then txtStrings.Lines, then the text of txtFooter. A section with no lines is skipped, and a blank line goes in only when something already precedes the section. This way the separators take care of themselves: no leading blank when the title is missing, no trailing blank when the footer is missing. Reading from the controls, not from constructor arguments, means a form created through either constructor prints what it currently displays.

Take a caption of "Not Checked In", a title of "These competitors are missing:", entries "Ann" and "Bo", and a footer of "Continue anyway?". At present the document receives two body lines, "Ann" and "Bo". With the new behaviour it receives six: the title, an empty line, "Ann", "Bo", an empty line and the footer. The heading is "Not Checked In" in both cases.

Titles and footers are single strings, so they need splitting before they can sit among the list lines. The title "First\r\nSecond" with one entry "Ann" and an empty footer should give four lines: "First", "Second", an empty one and "Ann". Today it gives only "Ann". I fold "\r\n" into "\n" first and then split on either character, so a Windows line break does not yield a spurious empty line between the two halves. Text that is null or only whitespace counts as no section at all.

The list entries go through untouched, including any blank ones among them, because the existing output for them is right. If title and footer are both blank, the body is exactly txtStrings.Lines, the same as now. If all three are empty the array is empty, which is also what an empty list passes today. The remaining arguments to the document and to PrintUtil.PrintDocument keep their values. One thing still to check is that the print document gives an empty string a full line of height; if it measures each string, the separators could collapse, though the text would still be complete and in order.

A test should pin down the assembled lines for four cases: all sections present, a blank title, a blank footer, and a title with a line break. The order and the exact position of the empty lines are what count. The comment in the handler has to change as well, since its last sentence stops being true, and the class summary is a good place to state what the print button covers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.UI.Printing;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Shows a list box of strings with a Yes/No/Cancel prompt at the bottom.
+	/// The print button prints the title, the strings and the footer.
 	/// </summary>
     internal partial class StringListYesNoForm : Form, ILocalizable
     {
@@ -51,6 +53,44 @@
             txtStrings.Select(0, 0);
 		}
 
+        #region Printing
+        /// <summary>
+        /// Collects the lines to print: title, strings and footer, in the order shown on the form.
+        /// </summary>
+        private string[] GetPrintLines()
+        {
+            var lines = new List<string>();
+            AddPrintSection(lines, SplitLines(lblTitle.Text));
+            AddPrintSection(lines, txtStrings.Lines);
+            AddPrintSection(lines, SplitLines(txtFooter.Text));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a section, separated by a blank line from anything before it. Empty sections are skipped.
+        /// </summary>
+        private static void AddPrintSection(List<string> lines, string[] section)
+        {
+            if (section.Length == 0)
+                return;
+
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+            lines.AddRange(section);
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks. Blank text gives no lines at all.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Replace("\r\n", "\n").Split('\r', '\n');
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Handle print button click
@@ -60,8 +100,8 @@
         private void butPrint_Click(object sender, System.EventArgs e)
 		{
             // The form caption becomes the printed title, and the other header parts are null. The
-            // title label and footer are not printed.
-            PrintUtil.PrintDocument(new StringListPrintDocument(new ReportHeader(Text, null, null), txtStrings.Lines, true), false); 
+            // title label and footer are printed in the body, above and below the strings.
+            PrintUtil.PrintDocument(new StringListPrintDocument(new ReportHeader(Text, null, null), GetPrintLines(), true), false);
 		}
         #endregion
     }
